A custom proxy cannot be built when its bypass list starts with a wildcard host such as *.example.com, and an entry typed after a semicolon and a space, such as "; build", never matches. Leading-asterisk entries should work as host wildcards and spaces around entries should not matter. Entries that already work as regular expressions must keep their meaning.

The bypass list is split on semicolons and the pieces go straight into the WebProxy constructor, which treats each one as a regular expression. A leading asterisk is a quantifier with nothing before it, so "*.example.com" makes the constructor throw an ArgumentException and no proxy comes back at all. OptionManager assigns this result to WebRequest.DefaultWebProxy, so one natural-looking entry costs the user the whole custom proxy. The split also keeps spaces: "intranet; build" yields "intranet" and " build", and the second can never match because the address being tested contains no space.

I prepare the entries before they reach WebProxy. Escaping every entry as literal text would be simpler, but saved lists may hold real expressions such as "192.168.*", and those would change meaning. An entry that begins with an asterisk can never be a valid expression, so translating only those is safe. Catching the exception and dropping the list would keep the proxy alive but silently ignore what the user asked for.

For a wildcard entry I escape the text, turn each escaped asterisk into ".*" and anchor the end with an optional port, since WebProxy matches against scheme, host and any non-default port. "*.example.com" becomes ".*\.example\.com(:\d+)?$", which matches http://www.example.com and http://www.example.com:8080 but not http://www.example.com.test. "intranet; build" now gives "intranet" and "build", and a piece made only of spaces is dropped.

One result shifts: " *.example.com" with a leading space happens to be a valid expression today, and it also matches http://example.com. Once trimmed it is a wildcard for subdomains only, the same as without the space. Other malformed expressions, such as "+abc", still throw as they do now. Tests should pin the wildcard with and without a port, the trimmed entry, "a;;b" still giving two entries, and "192.168.*" passing through untouched.

@@ -59,9 +59,7 @@
 
             if (!string.IsNullOrEmpty(OptionManager.Options.DefaultProxy.BypassList))
             {
-                // Entries are semicolon-separated and empty ones are dropped; "a;;b"
-                // yields two entries.
-                var customBypassList = OptionManager.Options.DefaultProxy.BypassList.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                var customBypassList = GetBypassPatterns(OptionManager.Options.DefaultProxy.BypassList);
                 customProxy = new WebProxy(customProxyName, OptionManager.Options.DefaultProxy.BypassOnLocal, customBypassList);
             }
             else
@@ -123,6 +121,27 @@
             return proxyList.ToArray();
         }
 
+        private static string[] GetBypassPatterns(string bypassList)
+        {
+            var patterns = new System.Collections.Generic.List<string>();
+
+            // Entries are semicolon-separated and blank ones are dropped; "a;;b" yields two entries.
+            foreach (var entry in bypassList.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pattern = entry.Trim();
+                if (pattern.Length == 0)
+                    continue;
+
+                // WebProxy expects regular expressions. None can start with an asterisk, so such
+                // an entry is a host wildcard; the address it is matched against may end in a port.
+                if (pattern[0] == '*')
+                    pattern = System.Text.RegularExpressions.Regex.Escape(pattern).Replace(@"\*", ".*") + @"(:\d+)?$";
+                patterns.Add(pattern);
+            }
+
+            return patterns.ToArray();
+        }
+
         private static NetworkCredential GetNetworkCredential()
         {
             // Without a specific credential, the process's default network credentials are used;
